Lands can be loaded for two, three or four players, and `LoadJsonDataPlayer` takes a `playerCount` for that. It ignores the value and always marks the land's nation as enabled for four players. Nothing can ever turn on the two- or three-player flags, even though the deck screen reads all three. A nonsensical player count is also accepted without complaint.

Loading a land should enable its nation for exactly the player count it was loaded with, and an unsupported count should be refused. The registry should also be able to tell which nations are playable at a given player count and to reset those marks.

Today `LoadJsonDataPlayer` builds an `MBLandData` from the node and looks up the land's nation with `GetNationData`. It then sets `nationdata.enablePlayer4 = true` unconditionally and hands the land to `MBLandManager`. The `playerCount` parameter is accepted and never read.

The class declares three flags, `enablePlayer2`, `enablePlayer3` and `enablePlayer4`. Of these, only the last is ever written here. The building card deck UI reads `enablePlayer2` to show the two-player map object and reads `enablePlayer3` and `enablePlayer4` for the others. The two lower flags are therefore always false, and the UI can never offer those modes. The gap is in this loader, not in the UI.

Two examples make the difference concrete. With the present lines, `LoadJsonDataPlayer(2, node)` for a nation registered with id 3 leaves that entry with `enablePlayer2 == false`, `enablePlayer3 == false` and `enablePlayer4 == true`. After the change, the same call sets `enablePlayer2 == true` and leaves the other two untouched. The land info loader currently calls `LoadJsonDataPlayer(4, jsonNode)`, so its result is unchanged: `enablePlayer4` becomes true, exactly as now.

The central piece is a mapping from a player count to the matching flag, in both directions. I want an instance method that reads the flag for a count and one that writes it. Both switch over 2, 3 and 4. Keeping the mapping in one place means the loader, the queries and any reset all agree on which count means which flag. I keep the three public fields as they are, because the UI reads them directly by name. The new methods are just a structured way to reach them.

For the bounds I add two public constants, `MIN_PLAYER_COUNT = 2` and `MAX_PLAYER_COUNT = 4`, plus a static `IsSupportedPlayerCount` that checks `playerCount >= MIN_PLAYER_COUNT && playerCount <= MAX_PLAYER_COUNT`. Callers that build mode selectors can use the same check instead of hard-coding the range.

Unsupported counts need a decision. The present code quietly turns any value, such as 5 or 0, into a four-player land. Silently doing that is the bug I am removing, so clamping to 4 would just preserve it. Doing nothing would hide the mistake from whoever passed the value. I throw `ArgumentOutOfRangeException` from `LoadJsonDataPlayer` before the `MBLandData` is built, so a refused land is not registered with `MBLandManager` either. `System` is already imported, so no new using is needed.

The null node check stays first. A null node with a bad count still returns quietly, as a null node does today. The reading side, `IsEnabledForPlayers`, returns false for an unsupported count rather than throwing, because "is this nation playable with seven players" has a sensible answer: no. The writing side, `SetEnabledForPlayers`, throws for an unsupported count, because there is no flag to write.

The unregistered-nation case stays as it is. The doc comment already says the nation must be in the registry and that `GetNationData` returns null otherwise. The call now goes through `nationdata.SetEnabledForPlayers(playerCount, true)` instead of assigning the field, so a missing nation still fails the same way and before `AddLandData`. Changing that contract is a separate question from honouring the player count, and I leave it alone.

On the registry side, the four static lookups each scan `m_listNationData` for the first entry with a matching `MB_NATION`. I add queries in the same style. `GetNationsForPlayerCount(int)` returns, in registry order, every loaded nation whose flag for that count is set, and an empty list for an unsupported count. `IsNationEnabledForPlayers(MB_NATION, int)` reuses `GetNationData` and answers false when the nation is not loaded. Some screens currently fetch the entry and null-check it before reading a flag, and these queries give them a direct answer.

Duplicate ids deserve a thought. `LoadData` keeps every entry, and lookups return the first. The loader only ever flags the first match, so the list query cannot return a later duplicate unless someone sets that duplicate's flag by hand. That matches how the rest of the class treats duplicates.

Flags accumulate: each loaded land turns one on and nothing turns them off. When a caller reloads the land set for one mode, it needs to clear that mode's marks first. Otherwise a nation whose land was dropped stays playable. A static `ClearPlayerFlags(int)` walks the registry and sets the flag for that count to false on every entry. It throws for an unsupported count, for the same reason the writer does. The other two counts are untouched, so reloading two-player lands does not disturb four-player ones.

`LoadData` already discards the old entries with `Clear()` and appends freshly constructed ones. The `else` branch that calls `Set` on an existing entry cannot run, because the list is empty when the loop starts. So after a registry reload every flag is false again, and lands have to be loaded afterwards. That is an ordering requirement callers must know about, so I note it next to the existing comment in `LoadData`, on the shared list's summary and in the file header. `Set(MBNationData)` still leaves the flags alone, and its comment stays true.

The doc comment on `LoadJsonDataPlayer` currently says it marks the nation with `enablePlayer4`. That becomes false, so I rewrite it to say the nation is enabled for `playerCount` players and to state the accepted range.

A test should pin down several things. A node loaded with count 2, 3 or 4 sets exactly the matching flag and no other. A count of 4 still sets `enablePlayer4`. A count of 1 or 5 throws and registers no land. A null node returns without throwing whatever the count. `GetNationsForPlayerCount` returns only flagged nations in registry order, and is empty for an unsupported count. `ClearPlayerFlags(2)` resets the two-player flags and leaves the three- and four-player flags as they were. Finally, `LoadData` followed by lookups yields entries with all three flags false.

@@ -2,7 +2,8 @@
  * Nation registry kept in the static m_listNationData list and rebuilt by LoadData from the
  * "nations" array. The static lookups scan that list linearly by MB_NATION and return the first
  * match, or a fallback of FIRST_LINE, null or an empty string. LoadJsonDataPlayer ties land data
- * to a registered nation, so the registry must be loaded before it runs.
+ * to a registered nation, so the registry must be loaded before it runs. It marks that nation as
+ * playable for the player count the land is loaded for (two, three or four players).
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,11 +16,23 @@
     public string m_strSpriteName;
     public MB_NATION m_eNation;
     public MB_NATION_GROUP m_eGroup;
+    /// <summary>
+    /// Smallest player count that has its own enable flag (enablePlayer2).
+    /// </summary>
+    public const int MIN_PLAYER_COUNT = 2;
+    /// <summary>
+    /// Largest player count that has its own enable flag (enablePlayer4).
+    /// </summary>
+    public const int MAX_PLAYER_COUNT = 4;
+    /// <summary>
+    /// Set by LoadJsonDataPlayer when a land of this nation is loaded for two, three or four players.
+    /// </summary>
     public bool enablePlayer2 = false;
     public bool enablePlayer3 = false;
     public bool enablePlayer4 = false;
     /// <summary>
     /// Shared by every static lookup. Until LoadData fills it, each lookup returns its fallback.
+    /// LoadData replaces every entry, which also resets all enablePlayer flags.
     /// </summary>
     public static List<MBNationData> m_listNationData = new List<MBNationData>();
 
@@ -88,6 +101,58 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// True when playerCount lies between MIN_PLAYER_COUNT and MAX_PLAYER_COUNT inclusive.
+    /// </summary>
+    public static bool IsSupportedPlayerCount(int playerCount)
+    {
+        return playerCount >= MIN_PLAYER_COUNT && playerCount <= MAX_PLAYER_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the loaded nations that have a land for the given player count, in registry order.
+    /// An unsupported player count yields an empty list.
+    /// </summary>
+    public static List<MBNationData> GetNationsForPlayerCount(int playerCount)
+    {
+        List<MBNationData> result = new List<MBNationData>();
+        if (!IsSupportedPlayerCount(playerCount))
+            return result;
+
+        for (int i = 0; i < m_listNationData.Count; i++)
+        {
+            if (m_listNationData[i].IsEnabledForPlayers(playerCount))
+            {
+                result.Add(m_listNationData[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// False when the nation is not loaded or has no land for the given player count.
+    /// </summary>
+    public static bool IsNationEnabledForPlayers(MB_NATION eNation, int playerCount)
+    {
+        MBNationData data = GetNationData(eNation);
+        return data != null && data.IsEnabledForPlayers(playerCount);
+    }
+
+    /// <summary>
+    /// Clears the flag for one player count on every loaded nation, before its lands are loaded again.
+    /// The flags of the other player counts are left unchanged.
+    /// </summary>
+    public static void ClearPlayerFlags(int playerCount)
+    {
+        if (!IsSupportedPlayerCount(playerCount))
+            throw new ArgumentOutOfRangeException("playerCount", playerCount, "Player count must be between " + MIN_PLAYER_COUNT + " and " + MAX_PLAYER_COUNT + ".");
+
+        for (int i = 0; i < m_listNationData.Count; i++)
+        {
+            m_listNationData[i].SetEnabledForPlayers(playerCount, false);
+        }
     }
 
 
@@ -96,6 +161,7 @@
         JSONArray arrNation = json["nations"].AsArray;
         // The list is emptied before the loop, so each array entry is appended in array order.
         // Duplicate ids are all kept, and lookups return the first.
+        // Fresh entries start with every enablePlayer flag false, so lands must be loaded afterwards.
         if (m_listNationData != null )
             m_listNationData.Clear ();
         else
@@ -112,17 +178,20 @@
     }
 
     /// <summary>
-    /// Builds MBLandData from the node, marks its nation with enablePlayer4 and registers the land
-    /// with MBLandManager. The land's nation must already be in the registry, because GetNationData
+    /// Builds MBLandData from the node, marks its nation as enabled for playerCount players and
+    /// registers the land with MBLandManager. playerCount must lie between MIN_PLAYER_COUNT and
+    /// MAX_PLAYER_COUNT. The land's nation must already be in the registry, because GetNationData
     /// returns null otherwise.
     /// </summary>
     public static void LoadJsonDataPlayer(int playerCount, SimpleJSON.JSONNode jsonNode)
     {
         if (jsonNode == null) return;
+        if (!IsSupportedPlayerCount(playerCount))
+            throw new ArgumentOutOfRangeException("playerCount", playerCount, "Player count must be between " + MIN_PLAYER_COUNT + " and " + MAX_PLAYER_COUNT + ".");
 
         MBLandData data = new MBLandData(jsonNode);
         MBNationData nationdata = GetNationData(data.m_objNation.m_eNation);
-        nationdata.enablePlayer4 = true;
+        nationdata.SetEnabledForPlayers(playerCount, true);
         MBLandManager.Instance().AddLandData(data);
     }
 
@@ -157,4 +226,43 @@
     {
         return m_strSpriteName;
     }
+
+    /// <summary>
+    /// Reads the enablePlayer flag for the given player count; an unsupported count reads as false.
+    /// </summary>
+    public bool IsEnabledForPlayers(int playerCount)
+    {
+        switch (playerCount)
+        {
+            case 2:
+                return enablePlayer2;
+            case 3:
+                return enablePlayer3;
+            case 4:
+                return enablePlayer4;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the enablePlayer flag for the given player count; an unsupported count throws.
+    /// </summary>
+    public void SetEnabledForPlayers(int playerCount, bool enabled)
+    {
+        switch (playerCount)
+        {
+            case 2:
+                enablePlayer2 = enabled;
+                break;
+            case 3:
+                enablePlayer3 = enabled;
+                break;
+            case 4:
+                enablePlayer4 = enabled;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("playerCount", playerCount, "Player count must be between " + MIN_PLAYER_COUNT + " and " + MAX_PLAYER_COUNT + ".");
+        }
+    }
 }
